The button and panel feedback animations misbehave when a new one starts before the previous one has finished. An object that is hidden and then shown again mid-fade ends up deactivated, and a graphic restored during a long gray-out turns gray again. Overlapping punches and vertical nudges also fight over the same value.

The latest Easy* request of a kind on an object should win, including when a group gray and a single-graphic gray overlap. Completion actions of a fully superseded request should no longer run. Tweens from Gray and Visible should stay under the caller's control.

The Easy* helpers start a fresh tween on every call and never look at what is already running on the object. DOTween does not stop an older tween just because a newer one writes the same property, so both keep writing each frame until their own time is up. For pure motion that is a visual glitch. For helpers that attach completion actions it leaves a wrong final state, because the older request still performs its ending after the newer one has been made.

Visibility is the worst case. Take a hide with the default duration of 0.2 seconds and a show requested 0.1 seconds later. Today the hide's completion fires at 0.2 and deactivates the object, as the comment in EasyVisible describes, while the show is halfway through. The show finishes at 0.3 by bringing alpha to 1 on an object that is now inactive. With the new lines the hide is killed at 0.1, the show fades up from whatever alpha the group has reached, and nothing deactivates the object.

Gray has the same fault with a longer tail. Suppose EasyGray is called with true and a duration of 1 second, then with false and 0.2 seconds shortly afterwards. The restore finishes first and calls SetGray(false), but the older tween carries on and eventually calls SetGray(true). The graphic is left gray although the last request was to restore it. Once the first request loses the graphic, its steps write nothing and its completion returns early, so the restored state stands.

The punch and the nudge have no built-in ending, yet they still conflict. EasyPunchScale resets localScale so that the new punch begins at startValue, but the earlier punch keeps writing its own scale, and if it is longer it goes on shaking after the new one is done. EasyUpDown aims the pivot at 0.52 or 0.48; a one-second move to 0.52 that is interrupted by a short move to 0.48 still finishes at 0.52. Stopping the earlier tween removes both effects.

For scale, pivot and fade I want DOTween's own kill, since it stops the writes and skips OnComplete in one step. The tweens need an identity that covers both the object and the kind of animation. Killing by target alone would let a punch cancel a fade or a nudge on the same object, and those are meant to run together. A string id made of a channel name and the game object's instance id keeps them apart.

I key that id on the game object rather than on the component passed in. EasyVisible accepts any Component, so one caller may hide through an Image and another may show through the Transform of the same object. Both act on the same active flag and presumably on the same CanvasGroup. If the id depended on the component, those two calls would miss each other and the late deactivation would return.

The order inside each helper matters. The kill has to come before the scale reset, so the reset is the last write before the new punch starts. For the fade it has to come before Visible is called, so that no hide ending is pending when the show begins. Killing without completing is deliberate: completing the old hide would run exactly the deactivation I am trying to avoid.

Gray cannot rely on the same kill, because EasyGrayAll joins its tweens into a Sequence. Once joined, a tween belongs to the sequence and a kill by id does not find it. Killing the whole sequence would be wrong when just one graphic in a panel gets its own request, since the others should finish. Splitting the group into standalone tweens would instead force me to rebuild the guarantee that every graphic is snapped before the callback.

So each Easy gray request gets a token, and each graphic remembers the token of the latest request. A step or a final snap goes ahead only while the token still matches. This works the same for single against single, single against group, and two groups whose hierarchies overlap. The record lives in a ConditionalWeakTable, so it does not keep a graphic alive, and its value holds only a plain object with no reference back to the graphic.

The group callback needs a clear rule. If some graphics are taken over and others are not, the group still did part of its work and its callback runs after the remaining snaps. If every graphic is taken over, the request is superseded and the callback is dropped. A hierarchy with no graphics has nothing to lose, so the Length check keeps the callback for it instead of treating a zero count as superseded.

EasyGray keeps its quiet exit when no tween can be made. It claims the graphic only after GrayFor returns a tween, so a request that cannot start does not cancel one that is under way. Claiming after creation is safe because the setter does not run until the tween updates. The group claims every graphic it finds, including those without a tween, because its completion applies SetGray to all of them.

Gray and Visible are public and hand the tween to the caller, who may build several in advance and place them in a sequence of their own. If building the second one cancelled the first, such code would break. Gray therefore passes a null request, which skips the ownership test, and Visible stays as it is apart from its documentation. The cost is that an Easy* call does not stop a tween obtained this way, and the comments say so.

There is a visible difference for callers of the punch and nudge helpers too: a tween they were given can now be killed by the next call, so an OnComplete attached to it may never fire. Any code that relies on such a callback for essential work still has to be checked. A caller that sets its own id on a returned tween opts out of being stopped, because the channel id is then overwritten. I consider that acceptable.

Tests should pin the end states. Hide then show mid-fade must leave the object active with alpha 1, and only the show's callback may run. A long gray followed by a short restore must stay restored past the first duration. A group gray with one graphic restored midway must leave that graphic restored, the rest gray, and the group callback called once. Repeating the group on the same root must drop the first callback, and a punch during a fade must leave the fade running.

@@ -2,8 +2,11 @@
  * Gives UI components DOTween-based feedback animations: a press punch, a small vertical nudge
  * through the pivot, graying by tweening a material's saturation value, and fading in or out
  * through a CanvasGroup. The Easy* variants wrap the raw tweens with completion actions, such as
- * snapping the final gray state or deactivating the object after it fades out.
+ * snapping the final gray state or deactivating the object after it fades out. When an Easy*
+ * animation starts while an earlier one of the same kind still runs on the same object, the
+ * earlier one gives way and its completion actions do not run.
  */
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI; 
@@ -13,6 +16,47 @@
     public static class TransformAnimationExtend
     {
         private const float kDuration = 0.2f;
+
+        // Kinds of animation that replace each other. Different kinds may run side by side on one
+        // object, such as a punch during a fade.
+        private const string kPunchChannel = "EasyPunch";
+        private const string kPivotChannel = "EasyUpDown";
+        private const string kFadeChannel = "EasyVisible";
+
+        /// <summary>
+        /// Remembers which Easy* gray request drives a graphic at the moment.
+        /// </summary>
+        private sealed class GrayOwner
+        {
+            public object request;
+        }
+
+        // The keys are weak, so an entry does not keep its graphic alive.
+        private static readonly ConditionalWeakTable<Graphic, GrayOwner> s_GrayOwners =
+            new ConditionalWeakTable<Graphic, GrayOwner>();
+
+        /// <summary>
+        /// Stops the animation of the given channel that still runs on target's object, without
+        /// completing it. Returns the id that the replacing tween has to carry.
+        /// </summary>
+        private static string StopRunning(Component target, string channel)
+        {
+            // Keyed by the GameObject, so calls through different components of one object meet.
+            var id = $"{channel}:{target.gameObject.GetInstanceID()}";
+            DOTween.Kill(id);
+            return id;
+        }
+
+        private static void TakeGray(Graphic target, object request)
+        {
+            s_GrayOwners.GetValue(target, _ => new GrayOwner()).request = request;
+        }
+
+        private static bool HoldsGray(Graphic target, object request)
+        {
+            return s_GrayOwners.TryGetValue(target, out var owner) && owner.request == request;
+        }
+
         /// <summary>
         /// 按钮点击Punch动画
         /// </summary>
@@ -21,7 +65,7 @@
         /// <returns></returns>
         public static Tweener EasyPunch(this Transform target, float duration = kDuration, int vibrato = 10)
         {
-            // Restarts from scale 1 and punches by 0.2 on every axis.
+            // Replaces a running punch, restarts from scale 1 and punches by 0.2 on every axis.
             return target.EasyPunchScale(1.0f, 0.2f, duration, vibrato);
         }
         
@@ -35,10 +79,12 @@
         /// <returns></returns>
         private static Tweener EasyPunchScale(this Transform target, float startValue, float targetValue, float duration = kDuration, int vibrato = 10)
         {
-            // Setting the scale first means a punch that interrupts an earlier one starts from
-            // startValue instead of a mid-animation scale.
+            // The earlier punch is stopped before the scale is set, so it cannot write over it.
+            // Setting the scale then means the new punch starts from startValue instead of a
+            // mid-animation scale.
+            var id = StopRunning(target, kPunchChannel);
             target.localScale = Vector3.one * startValue;
-            return target.DOPunchScale(Vector3.one * targetValue, duration, vibrato);
+            return target.DOPunchScale(Vector3.one * targetValue, duration, vibrato).SetId(id);
         }
         
         private static Tweener EasyUpDown(this Transform target, bool isDown, bool resume = false,float duration = kDuration)
@@ -48,7 +94,9 @@
            // 0.5.
            var value = 0.5f + 0.02f * (isDown?1:-1);
            value = resume ? 0.5f : value;
-            return target.rectTransform().DOPivotY(value, duration);
+            // The new move continues from the pivot that the stopped one has reached.
+            var id = StopRunning(target, kPivotChannel);
+            return target.rectTransform().DOPivotY(value, duration).SetId(id);
 
         }
         
@@ -65,22 +113,38 @@
         /// <summary>
         /// Joins the gray tween of every Graphic under target into one sequence. When the sequence
         /// ends, each graphic is snapped to its final gray state through SetGray before the
-        /// callback runs.
+        /// callback runs. Graphics that a later Easy* gray request has taken over are left to that
+        /// request; if it has taken all of them, the callback does not run.
         /// </summary>
         public static void EasyGrayAll(this Component target, bool bGray, float duration = kDuration, System.Action callback=null)
         {
+            var request = new object();
             var sequence = DOTween.Sequence();
             var graphics = target.GetComponentsInChildren<Graphic>();
             foreach (var g in graphics)
             {
-                sequence.Join(g.Gray(bGray, duration));
+                // Tweens inside a sequence cannot be killed one by one, so each graphic records
+                // its current request instead.
+                TakeGray(g, request);
+                sequence.Join(GrayFor(g, bGray, duration, request));
             }
 
             sequence.OnComplete(() =>
             {
+                var held = 0;
                 foreach (var g in graphics)
                 {
-                    g.SetGray(bGray);
+                    if (HoldsGray(g, request))
+                    {
+                        g.SetGray(bGray);
+                        held++;
+                    }
+                }
+
+                // Without any graphics there was nothing to take over, and the callback still runs.
+                if (graphics.Length > 0 && held == 0)
+                {
+                    return;
                 }
 
                 callback?.Invoke();
@@ -88,17 +152,39 @@
         }
         public static void EasyGray(this Graphic target,bool bGray, float duration = kDuration, System.Action callback=null)
         {
-            var tweener = target.Gray(bGray, duration);
-            // Gray returns null when there is no usable material; in that case neither SetGray nor
-            // the callback runs.
-            tweener?.OnComplete(() =>
-            {
+            var request = new object();
+            var tweener = GrayFor(target, bGray, duration, request);
+            // GrayFor returns null when there is no usable material; in that case neither SetGray
+            // nor the callback runs, and an earlier request keeps the graphic.
+            if (tweener == null)
+            {
+                return;
+            }
+
+            TakeGray(target, request);
+            tweener.OnComplete(() =>
+            {
+                if (!HoldsGray(target, request))
+                {
+                    return;
+                }
+
                 target.SetGray(bGray);
                 callback?.Invoke();
             });
         }
         
+        /// <summary>
+        /// Returns the raw gray tween for the caller to manage. It neither takes the graphic over
+        /// from an Easy* gray request nor gives way to one.
+        /// </summary>
         public static Tweener Gray(this  Graphic target,bool bGray, float duration = kDuration)
+        {
+            return GrayFor(target, bGray, duration, null);
+        }
+
+        // A null request always writes; any other request writes only while it holds the graphic.
+        private static Tweener GrayFor(Graphic target, bool bGray, float duration, object request)
         {
             // The tween runs only if CheckMaterial passes and a render material exists. It moves
             // the saturation value from its current level to 0 to gray out, or to 1 to restore.
@@ -108,6 +194,11 @@
                 var tweener = DOTween.To(() => gray, x =>
                 {
                     gray = x;
+                    if (request != null && !HoldsGray(target, request))
+                    {
+                        return;
+                    }
+
                     // The material is checked on each step because the graphic can lose it while
                     // the tween is still running.
                     if (target.materialForRendering)
@@ -132,8 +223,11 @@
         /// <param name="duration"></param>
         public static void EasyVisible(this Component target, bool visible, float duration = kDuration, System.Action callback=null)
         {
+            // A fade still running from an earlier call is stopped without completing. Otherwise a
+            // late fade-out would deactivate an object that has been shown again.
+            var id = StopRunning(target, kFadeChannel);
             // After fading out the object is also deactivated; fading in only runs the callback.
-            var tweener = target.Visible(visible, duration);
+            var tweener = target.Visible(visible, duration).SetId(id);
             if (!visible)
             {
                 tweener.OnComplete(() =>
@@ -150,6 +244,8 @@
         
         /// <summary>
         /// 控制可见性
+        /// Returns the raw fade for the caller to manage. It does not stop a running fade, and
+        /// EasyVisible does not stop it.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="visible"></param>
